The stock declaration lookups for airport of loading and allowable discount currency each carry their own copy of the same wiring: the stored lookup handler, the stored view object, the command set-up and SetViewObject. They differ only in which lookup list they open and which property they fill. Any correction to the shared part has to be made twice, and a further field lookup would mean a third copy. Keep that common part in one place, so that each field lookup states only its list and property. Class names, constructors and lookup results must stay as they are.

The two field lookups are the same class written twice. Each one stores an ILookupHandler in m_LookupHandler, keeps a StockDeclarationCombinedDeclarationTypeViewObject in m_ViewObject, exposes LookupCommand with a private setter, builds that command from LookupCommandHandler in the constructor, and ends with an identical SetViewObject. Only one statement in each class carries information of its own: the call to HandleLookup, with its type argument and its property name.

The comment above the airport class already admits this. It says that both field lookups follow one pattern and explains that SetViewObject has to run before the command, or a null target is handed over. That rule belongs to the pattern, yet it sits on one of the two classes, and a reader who opens the discount currency class does not meet it there. If the pattern ever changes, nothing makes the second copy follow the first.

So I want the pattern to exist as code. An abstract StockDeclarationFieldLookupBehaviour implements ILookupBehaviour for the view object type, owns the handler, the view object, the command and SetViewObject, and leaves LookupCommandHandler abstract. The explanation of the pattern then stands on the type that implements it, with one more sentence saying what a derived class has to supply.

The tempting alternative is to go further and make the base generic over the lookup type, so that a derived class passes only a property name and has no method at all. I hold back because HandleLookup is itself generic, and its type parameter may carry a constraint that I would have to repeat on the base. I have not checked its declaration. Keeping the concrete calls with IUnLocationLookup and ICurrencyLookup in the derived classes avoids the question entirely, and it leaves the one statement that matters readable as a whole: list, filter, target, property, Code.

Another option is a single concrete class configured with a property name. That does not fit how the lookups are found. CustomsWarehousingModule registers StockDeclarationAllowableDiscountAmountCurrencyLookupBehaviour by type, under a key made of ICurrencyLookup and AllowableDiscountCurrency, and a module test resolves "IUnLocationLookup-AirportOfLoading" and asserts the exact type StockDeclarationAirportOfLoadingLookupBehaviour. Both names therefore have to remain distinct concrete classes. Each also keeps its public constructor with the same two parameters in the same order, since the lookup factory probably builds them through a container that reads that signature.

The base constructor hands LookupCommandHandler to CreateDelegateCommand while the method is still abstract at that level. That is sound in C#: a delegate made from a virtual method on this binds to the runtime type's override, so each instance gets its own lookup. Calling a virtual method from a constructor would be the risky case, but here the base only creates the delegate. The derived classes also have no fields of their own that could be unset when the command later runs. I put a short comment at that line, because it is the one spot where a reader might stop.

Take the airport lookup with a view object set and the user typing "GBL". Today the command calls HandleLookup<IUnLocationLookup> with "GBL", the object in m_ViewObject, "AirportOfLoading" and "Code". Afterwards the override makes the same call with "GBL", the object in ViewObject, "AirportOfLoading" and "Code". The handler receives identical arguments, and the static type of the target is the same view object type, so overload choice cannot shift.

For the discount currency, typing "EU" today leads to HandleLookup<ICurrencyLookup> with "EU", the view object, "AllowableDiscountCurrency" and "Code", and it does so afterwards too. If the command runs before SetViewObject, both forms pass null as the target. I keep that on purpose: the comment documents it as a condition on the caller, and this work is about where the code lives, not about what it tolerates.

The base has to be public, because a public class cannot derive from a less accessible one. Its constructor is protected, and LookupHandler and ViewObject are protected properties with private setters, so a derived lookup can read them but cannot swap them out. LookupCommand keeps its public getter and private setter, and code that holds either class through ILookupBehaviour gets the members by inheritance.

The file's opening comment speaks of three lookup behaviours that the module registers. That count remains right, but a fourth type now appears beside them, so I add a line saying that the two field lookups share an abstract base which is not itself registered. The additions and deductions grid lookup named in that same comment is a different kind of behaviour, and I leave it out of the base.

A test should pin each field lookup separately: construct it with a fake handler and a command factory that captures the delegate, call SetViewObject, run the delegate with a filter, and check the lookup type, the filter, the target instance, the property name and "Code". Running both classes through it proves that the delegate created in the base reaches the right override. A second call to SetViewObject followed by another run should show the newer object as the target, because ViewObject is read when the command executes and not when it is created.

@@ -1,6 +1,7 @@
 // Written for the build: three stock declaration lookup behaviours that CustomsWarehousingModule registers and no file holds,
 // in the form of their siblings in LookupBehaviours (the airport of loading and allowable discount currency lookups, and the
 // additions/deductions grid lookup whose Currency column the module registers against ICurrencyLookup.Code).
+// The two field lookups share an abstract base, which is not itself registered.
 using CYRETIX.Sequoia.Client.CustomsWarehousing.StockRecordEditor.ViewObjects;
 using CYRETIX.Sequoia.Client.Interface.Services;
 using CYRETIX.Sequoia.Client.Infrastructure.Lookup;
@@ -14,56 +15,61 @@
 	/// Both field lookups follow one pattern. The presenter sets the view object, and the command
 	/// passes the typed filter, that view object, the property name and Code to the lookup handler.
 	/// SetViewObject must be called before the command runs, or a null target is handed over.
+	/// That pattern is kept here; a derived class supplies only the lookup list and the property
+	/// name, in its LookupCommandHandler.
 	/// </summary>
-	public class StockDeclarationAirportOfLoadingLookupBehaviour : ILookupBehaviour<StockDeclarationCombinedDeclarationTypeViewObject>
+	public abstract class StockDeclarationFieldLookupBehaviour : ILookupBehaviour<StockDeclarationCombinedDeclarationTypeViewObject>
 	{
-		private readonly ILookupHandler m_LookupHandler;
-		private StockDeclarationCombinedDeclarationTypeViewObject m_ViewObject;
+		protected ILookupHandler LookupHandler { get; private set; }
+		protected StockDeclarationCombinedDeclarationTypeViewObject ViewObject { get; private set; }
 
 		public ICommand LookupCommand { get; private set; }
 
-		public StockDeclarationAirportOfLoadingLookupBehaviour(ILookupHandler lookupHandler, IDelegateCommandFactory commandFactory)
+		protected StockDeclarationFieldLookupBehaviour(ILookupHandler lookupHandler, IDelegateCommandFactory commandFactory)
 		{
-			m_LookupHandler = lookupHandler;
+			LookupHandler = lookupHandler;
+			// The delegate binds to the override in the derived class; it is not called here.
 			LookupCommand = commandFactory.CreateDelegateCommand<string>(LookupCommandHandler);
-		}
-
-		private void LookupCommandHandler(string filter)
-		{
-			// IUnLocationLookup selects the lookup list; AirportOfLoading is the property name
-			// handed over together with Code.
-			m_LookupHandler.HandleLookup<IUnLocationLookup>(filter, m_ViewObject, "AirportOfLoading", "Code");
 		}
 
 		public void SetViewObject(StockDeclarationCombinedDeclarationTypeViewObject viewObject)
 		{
-			m_ViewObject = viewObject;
+			ViewObject = viewObject;
+		}
+
+		/// <summary>
+		/// Passes the typed filter and ViewObject to LookupHandler for one list and one property.
+		/// </summary>
+		protected abstract void LookupCommandHandler(string filter);
+	}
+
+	public class StockDeclarationAirportOfLoadingLookupBehaviour : StockDeclarationFieldLookupBehaviour
+	{
+		public StockDeclarationAirportOfLoadingLookupBehaviour(ILookupHandler lookupHandler, IDelegateCommandFactory commandFactory)
+			: base(lookupHandler, commandFactory)
+		{
+		}
+
+		protected override void LookupCommandHandler(string filter)
+		{
+			// IUnLocationLookup selects the lookup list; AirportOfLoading is the property name
+			// handed over together with Code.
+			LookupHandler.HandleLookup<IUnLocationLookup>(filter, ViewObject, "AirportOfLoading", "Code");
 		}
 	}
 
-	public class StockDeclarationAllowableDiscountAmountCurrencyLookupBehaviour : ILookupBehaviour<StockDeclarationCombinedDeclarationTypeViewObject>
+	public class StockDeclarationAllowableDiscountAmountCurrencyLookupBehaviour : StockDeclarationFieldLookupBehaviour
 	{
-		private readonly ILookupHandler m_LookupHandler;
-		private StockDeclarationCombinedDeclarationTypeViewObject m_ViewObject;
-
-		public ICommand LookupCommand { get; private set; }
-
 		public StockDeclarationAllowableDiscountAmountCurrencyLookupBehaviour(ILookupHandler lookupHandler, IDelegateCommandFactory commandFactory)
+			: base(lookupHandler, commandFactory)
 		{
-			m_LookupHandler = lookupHandler;
-			LookupCommand = commandFactory.CreateDelegateCommand<string>(LookupCommandHandler);
 		}
 
-		private void LookupCommandHandler(string filter)
+		protected override void LookupCommandHandler(string filter)
 		{
 			// Same as the airport lookup, but over ICurrencyLookup, with AllowableDiscountCurrency
 			// as the property name.
-			m_LookupHandler.HandleLookup<ICurrencyLookup>(filter, m_ViewObject, "AllowableDiscountCurrency", "Code");
-		}
-
-		public void SetViewObject(StockDeclarationCombinedDeclarationTypeViewObject viewObject)
-		{
-			m_ViewObject = viewObject;
+			LookupHandler.HandleLookup<ICurrencyLookup>(filter, ViewObject, "AllowableDiscountCurrency", "Code");
 		}
 	}
 
